When a challenge slot is filled, the pick ignores what the other slots already ask for, so a player can end up with several goals of the same kind at once, and a run then feels one-note. Add a setting, off by default, that favours variety of kinds across the current challenges. A slot must still get a challenge when variety is impossible.

Today GetChallenge ends by drawing uniformly from the list called free: if it has at least one entry, the slot gets free [Random.Range (0, free.Count)]. Nothing in that draw looks at the kind of a challenge, nor at what the other slots hold. How often goals of one kind meet therefore depends only on how the list in allChallenges is composed, and a list heavy in one kind produces matching goals regularly. The goals shown together are supposed to pull the player in different directions, so this is worth letting a designer control.

The right spot is the moment just before the draw, when the free challenges are already known. I narrow that list to the challenges whose kind no other slot holds, then draw from the result exactly as before. Redrawing until the kind differs would need a retry limit and would still have to give up somehow when no such challenge exists. Putting the rule into FindFreeChallenges is worse: GetChallenge would then see an empty list whenever only matching kinds remain, and an empty list should mean that nothing is free at all, not that variety has run out. Keeping the rule as a separate step leaves that meaning alone.

Take slot 0 holding a coin challenge, the other slots empty, and a draw into slot 1 with two coin challenges and one jump challenge free. At present each has one chance in three, so two draws in three put a second coin challenge next to the first. With the setting on, only the jump challenge survives the narrowing and is always taken. If instead the free list is just the two coin challenges, nothing survives, the full list comes back, and one of the two is picked with even odds, as happens now.

The slot being filled must not count against itself. On a skip the old challenge probably still sits in its slot while the new one is drawn, and its kind is about to leave, so another of that kind is acceptable. Empty slots have to be passed over, because slots are filled one at a time and the later ones may hold nothing yet. A completed challenge that still occupies another slot does count, since the player still has it in view. Several free challenges of one unused kind all stay in, so the choice among them remains random.

The setting is a public field next to allChallenges, so it can be set in the Inspector, and it starts as false, which keeps the draw as it is for every existing scene. Turning it on affects later draws only; it does not rearrange slots that are already filled. A test should turn it on, fill slot 0 with one kind, leave free challenges of that kind and of one other, and check over repeated draws that slot 1 always gets the other kind. A second case should leave only the matching kind free and check that the slot is still given one of those.

@@ -6,6 +6,9 @@
 	public static TG_ChallengeManager instance;
 
 	public List<TG_Challenge> allChallenges;
+
+	//	when on, a slot gets a kind that no other slot holds, as long as a free challenge has one
+	public bool preferDistinctKinds = false;
 
 	//	references into allChallenges, so never serialized as copies
 	[System.NonSerialized]
@@ -67,7 +70,36 @@
 		}
 
 		if (free.Count > 0)
+		{
+			if (preferDistinctKinds)
+				free = KeepDistinctKinds (free, index);
+
 			currentChallenges [index] = free [Random.Range (0, free.Count)];
+		}
+	}
+
+	//	the candidates whose kind no slot other than index holds, or all of them if there are none
+	List<TG_Challenge> KeepDistinctKinds (List<TG_Challenge> candidates, int index)
+	{
+		List<TG_Challenge> distinct = new List<TG_Challenge> ();
+		int count = candidates.Count;
+		for (int i = 0; i < count; i++)
+		{
+			bool taken = false;
+			for (int slot = 0; slot < currentChallenges.Length; slot++)
+			{
+				TG_Challenge other = currentChallenges [slot];
+				if (slot != index && other != null && other.kind == candidates [i].kind)
+				{
+					taken = true;
+					break;
+				}
+			}
+
+			if (!taken)
+				distinct.Add (candidates [i]);
+		}
+		return distinct.Count > 0 ? distinct : candidates;
 	}
 
 	List<TG_Challenge> FindFreeChallenges ()
